Screens that should only be shown for a while, such as a splash, a "get ready" message or a stage-complete banner, have no built-in way to leave by themselves. Each one has to keep its own timer and call ExitScreen when it runs out, and nothing stops that timer from running on while a popup such as a pause menu sits on top. A screen should be able to declare how long it stays up once fully on, leave by itself through its normal transition off when that time is up, and expose how far through that time it is so it can draw a countdown.

Today `GameScreen` only knows how to transition. `Update` moves `TransitionPosition` towards 0 or 1 depending on whether the screen is exiting, covered or uncovered, and `ScreenState` ends at `Active` and stays there indefinitely. The only way out is an explicit `ExitScreen` call. The `otherScreenHasFocus` argument is passed in but never read by the base class, so a subclass that wants to know whether it really has the player's attention has to work that out itself.

That is the gap. A timed screen has to store elapsed time, add `gameTime.ElapsedGameTime` in its own `Update` override, compare against a limit and call `ExitScreen`. It is easy to do this slightly wrong, for instance by counting time during the transition on, or by counting while a popup with focus is drawn over it. A popup does not set `coveredByOtherScreen` because it leaves the screens below drawn, so the only signal is `otherScreenHasFocus`, which such hand-written timers are likely to ignore.

I want a `DisplayTime` that a screen sets like it sets `TransitionOnTime` and `TransitionOffTime`, as a protected setter with `TimeSpan.Zero` as the default meaning "stay until told to exit". The base class accumulates a public `TimeActive`, but only while `ScreenState` is `Active` and `otherScreenHasFocus` is false. Once `DisplayTime` is positive and `TimeActive` reaches it, `Update` calls `ExitScreen`, so the exit honours `TransitionOffTime` exactly as a manual exit does. A `DisplayProgress` float from 0 to 1 lets a screen draw a bar or fade based on the countdown without doing the division itself.

I considered running the countdown from the moment the screen is added, including the transition on, but then a screen with a long fade-in would spend part of its display time half visible, and the meaning of `DisplayTime` would depend on `TransitionOnTime`. Counting only in `Active` keeps the two independent. I also considered resetting the count whenever the screen is covered, but pausing and resuming is what a player expects after closing a pause menu, so time spent covered or under a focused popup simply does not count.

The count has to be reset somewhere, because `ScreenManager` can add the same screen instance again and it resets `IsExiting` but knows nothing of the new count; a stale `TimeActive` would make a re-added screen exit on its first active frame. Resetting in `ExitScreen` would be wrong, since `DisplayProgress` would snap back to 0 during the fade-out and a countdown bar would jump. So I reset at the two points where the base class actually calls `ScreenManager.RemoveScreen`: at the end of the transition off in the `IsExiting` branch, and in the zero-length path of `ExitScreen`. A screen removed by some other route directly through `ScreenManager` would keep its count, which still has to be checked if that pattern exists.

On edge cases: a negative `DisplayTime` is treated like zero because the test is `DisplayTime > TimeSpan.Zero`, and `DisplayProgress` returns 0 for any `DisplayTime` that is not positive, which also avoids dividing by zero. `DisplayProgress` is clamped, so the overshoot of the frame that crosses the limit never reads above 1. Once `ExitScreen` sets `IsExiting`, the next `Update` takes the exiting branch and never reaches the countdown again, so the exit is not triggered twice. When `TransitionOffTime` is zero, `ExitScreen` removes the screen from inside `Update`; the exiting branch already does exactly that, so `ScreenManager` evidently tolerates removal during its update loop.

Take a splash screen with `TransitionOnTime` of 0.5 seconds, `TransitionOffTime` of 0.5 seconds and frames of about 16.67 ms. Today it fades in over about 30 frames, becomes `Active` and stays there until something calls `ExitScreen`. With `DisplayTime` set to 3 seconds, it fades in the same way, then counts about 180 active frames; at `TimeActive` of 1.5 seconds `DisplayProgress` reads 0.5, and on the frame `TimeActive` reaches 3 seconds `ExitScreen` sets `IsExiting`, the screen fades out over about 30 frames with `DisplayProgress` held at 1, and it is removed with `TimeActive` back at zero.

Take the same screen when a pause popup opens after one second. The splash stays drawn and its `ScreenState` remains `Active`, but `otherScreenHasFocus` is true, so `TimeActive` holds at half a second until the popup closes and then resumes. Today a hand-rolled timer in a subclass would typically keep running and the splash could vanish behind the pause menu.

Existing screens are unaffected because `DisplayTime` defaults to zero, and screens that already call `ExitScreen` themselves, such as the controls and menu screens, keep doing so. The countdown lives in the base `Update`, so it only runs for subclasses that call `base.Update`, as the controls screen does. The class summary, the `Update` summary and the `ExitScreen` summary each need a sentence so they no longer imply a screen only leaves when asked.

A test should pin down that a screen with a zero `DisplayTime` never exits by itself, that the countdown starts only once `ScreenState` is `Active`, that it pauses while `otherScreenHasFocus` is true, that `ExitScreen` is reached on the frame `TimeActive` meets `DisplayTime`, that `DisplayProgress` stays within 0 and 1, and that `TimeActive` is zero after removal.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A layer of the game's display, such as a menu or the play screen. Screens transition on
-	/// when added and off when exiting.
+	/// when added and off when exiting; a screen with a DisplayTime exits by itself once that
+	/// time is up.
 	/// </summary>
 	public abstract class GameScreen
 	{
@@ -17,6 +18,33 @@
 
 		public TimeSpan TransitionOnTime { get; protected set; } = TimeSpan.Zero;
 		public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long the screen stays fully on before it exits by itself. Zero, the default,
+		/// means it stays until ExitScreen is called.
+		/// </summary>
+		public TimeSpan DisplayTime { get; protected set; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long the screen has been fully on while it has focus. Time spent covered or
+		/// beneath a screen with focus, such as a popup, does not count.
+		/// </summary>
+		public TimeSpan TimeActive { get; private set; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// Runs from 0 when the screen becomes active to 1 when its DisplayTime is up; always 0
+		/// for a screen with no DisplayTime.
+		/// </summary>
+		public float DisplayProgress
+		{
+			get
+			{
+				if (DisplayTime <= TimeSpan.Zero)
+					return 0;
+				return MathHelper.Clamp(
+					(float)(TimeActive.TotalMilliseconds / DisplayTime.TotalMilliseconds), 0, 1);
+			}
+		}
 
 		/// <summary>
 		/// Runs from 0 when fully on to 1 when fully off.
@@ -51,8 +79,8 @@
 		public virtual void UnloadContent() { }
 
 		/// <summary>
-		/// Runs the transition. Unlike HandleInput this is called whether or not the screen is
-		/// on top.
+		/// Runs the transition and, for a screen with a DisplayTime, the countdown to its exit.
+		/// Unlike HandleInput this is called whether or not the screen is on top.
 		/// </summary>
 		public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
@@ -60,7 +88,10 @@
 			{
 				ScreenState = ScreenState.TransitionOff;
 				if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+				{
+					TimeActive = TimeSpan.Zero;
 					ScreenManager.RemoveScreen(this);
+				}
 			}
 			else if (coveredByOtherScreen)
 			{
@@ -71,6 +102,13 @@
 			{
 				ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
 					? ScreenState.TransitionOn : ScreenState.Active;
+
+				if (ScreenState == ScreenState.Active && !otherScreenHasFocus)
+				{
+					TimeActive += gameTime.ElapsedGameTime;
+					if (DisplayTime > TimeSpan.Zero && TimeActive >= DisplayTime)
+						ExitScreen();
+				}
 			}
 		}
 
@@ -124,12 +162,16 @@
 		}
 
 		/// <summary>
-		/// Transitions the screen off and removes it, honouring its TransitionOffTime.
+		/// Transitions the screen off and removes it, honouring its TransitionOffTime. A screen
+		/// with a DisplayTime calls this by itself once that time is up.
 		/// </summary>
 		public void ExitScreen()
 		{
 			if (TransitionOffTime == TimeSpan.Zero)
+			{
+				TimeActive = TimeSpan.Zero;
 				ScreenManager.RemoveScreen(this);
+			}
 			else
 				IsExiting = true;
 		}
